The fullscreen entry in the options menu can fall out of step with what is really in force. If the language changes while its label is on screen, the label stays in the old language until the entry is focused again or its value is changed. A move up or down before the entry has ever been focused also ignores the saved setting, so it can store fullscreen for a player who chose windowed.

The visible label should follow the language at once, without disturbing text this entry did not put there. A first move should start from the saved setting. Stopping at either end stays as it is.

The entry keeps its state in one index, currSelected, which starts at -1 and only gets a meaningful value when Focus looks up the saved fullscreen flag. Two things rest on that index: which label is written to SettingsText, and where the next step of ChangeUp or ChangeDown begins. In both cases there is a moment when the index or the label no longer describes the real state, and the code does nothing about it.

The first moment is a language update. TranslateKeys walks the keys and stores fresh strings in fullscreenTexts, and that is all it does. SettingsText.text was given a string earlier, by Focus or by UpdateFullscreen, and nothing in TranslateKeys passes the new one on. Suppose the saved setting is windowed, the entry is focused and the English label reads "Windowed". The player switches to German and fullscreenTexts[1] now holds, say, "Fenster". The screen still says "Windowed" until the next Focus or the next successful step.

The second moment is a step taken before any Focus. ChangeUp increments first, so -1 becomes 0, which passes the upper bound check, and UpdateFullscreen saves the choice at index 0. According to the comment in Focus, that index is fullscreen. With windowed saved, a step up therefore stores fullscreen, although windowed is already the last position and the step should be refused. ChangeDown goes from -1 to -2, is clamped to 0 and returns false, so a player on windowed gets no change where a move to fullscreen is available.

Whether a menu ever steps an entry that it has not focused depends on the calling code, and normally it probably focuses first. Still, ChangeUp and ChangeDown are public, and the outcome of the wrong order is a silently overwritten preference. The menu tests fetch this entry from the options menu under the name "Fullscreen", so stepping it directly there is an easy thing to do, and it should give a sensible answer.

For the second problem I want the lookup in Focus to be usable from a step as well. I move it into SelectSavedChoice, keeping the same read of the saved flag and the same fallback to 0 if the value were ever missing from the array. Focus calls it unconditionally, as it effectively does today. A step calls it only while currSelected is below zero. I considered reading the saved setting again before every step, but that would make each step depend on the save being readable straight away, which I would have to check in the save manager, and it is not needed for the gap at hand.

Both directions need that preparation, and they already duplicate the rest: move, check one bound, save, report. Adding the same check twice would make the duplication worse, so ChangeUp and ChangeDown each keep their base call and then return MoveSelection with 1 or -1. MoveSelection works out the candidate index first and assigns it only if it lies inside the array. The present code overshoots and then clamps back, and for a focused entry both forms leave the same index and the same return value at the ends.

With the new lines, the unfocused windowed case works out like this. ChangeUp finds -1, selects index 1 from the saved false, computes 2, and returns false without saving. ChangeDown finds -1, selects 1, computes 0, saves fullscreen, shows its label and returns true. With fullscreen saved and no Focus, ChangeUp now goes from 0 to 1 and stores windowed, where today it merely saves fullscreen again and reports a change.

For the label, the tempting fix is to write SettingsText.text at the end of every TranslateKeys call. That is wrong for two reasons. TranslateKeys also runs during Awake, when nothing has been selected and there is no valid index. And SettingsText comes from the base class, so it is possible that several entries write to the same text element; an entry the player left long ago must not overwrite the label of the one now in use.

So I let the text itself say whether it belongs to this entry. Before the loop, TranslateKeys remembers the label at the current index, or null if nothing is selected. After the loop it writes the new label only if the element still holds exactly that remembered string. In the example, the element holds "Windowed", the remembered string is "Windowed", and it becomes "Fenster". If the element shows something else, such as a volume value, the comparison fails and it is left alone. A focus flag would need a matching signal for losing focus, and I would have to establish what the base class offers for that.

Touching SettingsText from a language handler brings one new risk. Until now the handler only filled an array, which is harmless even if the menu has been torn down. Now it could reach a text element that no longer exists. I check SettingsText against null before reading it, which should also cover a destroyed Unity object, assuming the element is an ordinary Unity component. Unsubscribing on destruction would be the other route, but it depends on how the base class handles destruction and on whether the bootstrapper is still alive then, so I prefer the local check.

There is one small combination to consider. An unfocused step that is refused leaves currSelected at the saved position without writing any label. A language update after that compares the element with the old label for that position, which normally does not match, so nothing is written. That is the right result, because the entry has not displayed anything yet. The saved value, the labels and the way Focus shows its text and arrows need no change, though the header comment has to mention both new behaviours.

A test should pin down the language case first: focus with windowed saved, change the language, and expect the new translation in the text without another Focus. Its counterpart puts foreign text into the element before the language change and expects it untouched. For the steps, an unfocused entry with windowed saved should refuse ChangeUp, leave the setting alone, and accept ChangeDown by saving fullscreen. A focused entry should still stop at both ends and return false there.

@@ -1,7 +1,9 @@
 /*
  * Switches between fullscreen and windowed. The two localized labels are loaded in Awake and
- * reloaded on each language update. Focus selects the label matching the saved setting, and
- * ChangeUp and ChangeDown move between the two without wrapping, saving each change.
+ * reloaded on each language update; if this action's label is on screen at that moment, it is
+ * replaced by the new translation. Focus selects the label matching the saved setting, and
+ * ChangeUp and ChangeDown move between the two without wrapping, saving each change. A move made
+ * before the first Focus starts from the saved setting as well.
  */
 namespace SelsaRio.Schlicht.Menu.UI
 {
@@ -24,6 +26,8 @@
     private string[] fullscreenTexts = new
       string[2];
 
+    // Index into the arrays above; -1 until the saved setting has been looked up for the first
+    // time.
     private int currSelected = -1;
 
     protected override void Awake()
@@ -40,15 +44,7 @@
     {
       base.Focus();
 
-      bool isFullscreen = Settings.SaveManager.Instance.Settings.fullscreen;
-      // A saved true gives index 0 and false gives 1; a missing value (-1) would be clamped to 0
-      // below.
-      currSelected = System.Array.IndexOf(fullscreenChoice, isFullscreen);
-
-      if (currSelected <= 0)
-      {
-        currSelected = 0;
-      }
+      SelectSavedChoice();
 
       SettingsText.text = fullscreenTexts[currSelected].ToString();
 
@@ -59,44 +55,64 @@
     {
       base.ChangeUp();
 
-      currSelected++;
-
-      // At the end the index is clamped back and false reports no change, so nothing is saved.
-      if (currSelected > fullscreenChoice.Length - 1)
-      {
-        currSelected = fullscreenChoice.Length - 1;
-        return false;
-      }
-
-      UpdateFullscreen();
-
-      return true;
+      return MoveSelection(1);
     }
 
     public override bool ChangeDown()
     {
       base.ChangeDown();
-      currSelected--;
 
-      if (currSelected < 0)
-      {
-        currSelected = 0;
-        return false;
-      }
-
-      UpdateFullscreen();
-
-      return true;
+      return MoveSelection(-1);
     }
 
     private void TranslateKeys()
     {
+      // Taken before the reload, so that the label on screen can still be recognised afterwards.
+      string oldText = currSelected < 0 ? null : fullscreenTexts[currSelected];
+
       for (int i = 0; i < textKeys.Length; i++)
       {
         string key = textKeys[i];
 
         fullscreenTexts[i] = Bootstraper.Instance.LocalizationManager.GetText(key);
       }
+
+      // The text element may be gone by now, or show something other than this action's label.
+      if (currSelected >= 0 && SettingsText != null && SettingsText.text == oldText)
+      {
+        SettingsText.text = fullscreenTexts[currSelected];
+      }
+    }
+
+    private void SelectSavedChoice()
+    {
+      bool isFullscreen = Settings.SaveManager.Instance.Settings.fullscreen;
+      // A saved true gives index 0 and false gives 1; a missing value (-1) would fall back to 0.
+      currSelected = System.Math.Max(0, System.Array.IndexOf(fullscreenChoice, isFullscreen));
+    }
+
+    /// <summary>
+    /// Moves by the given step and saves the new choice. Returns false, with nothing saved, when
+    /// the step would leave the list.
+    /// </summary>
+    private bool MoveSelection(int step)
+    {
+      if (currSelected < 0)
+      {
+        SelectSavedChoice();
+      }
+
+      int next = currSelected + step;
+
+      if (next < 0 || next >= fullscreenChoice.Length)
+      {
+        return false;
+      }
+
+      currSelected = next;
+      UpdateFullscreen();
+
+      return true;
     }
 
     private void UpdateFullscreen()
